The mission-picking helpers in the test base class can hand a test the wrong mission. After scripting the select-and-confirm clicks, the freight picker returns whatever mission is last in the profile's list. If the offer was missing, the Missions window was not open, or the confirmation did not take, a test gets an older mission, or an unrelated "Sequence contains no elements" error, instead of failing where the pick went wrong. The passenger picker checks nothing and returns nothing. Both pickers should fail at the pick itself, with a message naming the offer, and return the mission that was actually taken.

Today `PickFreight` runs three console lines: a click on the indexed `MissionFreightItem(Clone)`, a click on `/Canvas/Missions/Select`, and `Yes`. It then returns `Profile.CurrentMissions.Last()`. Nothing ties that return value to the clicks. `PickPasMission` waits 3.1 s and runs the same kind of sequence for `MissionPasItem(Clone)`. It returns void, so a test has no handle on the passenger mission it just took and nothing confirms that one was taken.

The cause is that `Last()` reads the profile's current state, not the result of the pick. Suppose a test has already taken a mission and the next pick silently does nothing, for example because the modal never offered a plain confirm button or the list had no item at that index. `Last()` then returns the earlier mission. Freight tests take two picks in a row, `a` and `b`. With the current lines `b` can be the same object as `a`, and the test fails later on some unrelated assertion about cargo or payment. If no mission was taken at all, `Last()` throws InvalidOperationException "Sequence contains no elements", which points at LINQ rather than at the Missions window.

I want the check to sit in the helpers, not in every test. Both pickers do the same thing with a different list item, so I pull the shared steps into one private helper that takes the item name. It checks three things. Missions must be open. The offer must exist and be active. After the clicks, the last mission in the profile must be one that was not there before. The helper then returns that mission. `PickFreight` passes its indexed item, and `PickPasMission` keeps its 3.1 s wait and passes the passenger item.

For the "new mission" test I compare against a snapshot taken before the clicks. I do not assert that the count grows by exactly one. I cannot rule out that picking a passenger mission replaces an existing one, and in that case a count check would reject a pick that worked. The snapshot check only asks that the last mission was not present before. It also guards `Last()` with `Any()`, so an empty list gives the helper's own message instead of the LINQ exception. `Any()` and `ToArray()` come from System.Linq, which the file already imports, so this works whatever collection type `CurrentMissions` is.

The checks before the clicks use the file's own `Active`, which already treats a missing object as inactive. If Missions has not opened, for example because the 3 s delay has not passed, the message is "Missions is not open to pick …". If the freight tab lists fewer offers than the index asked for, the message is "Missions offers no MissionFreightItem(Clone)[1]". I use xunit's `Assert.True` with a message because the file already depends on Xunit, and a failed assertion reads as a test failure, not as a crash. The Missions path now appears in three strings, so it goes into a private constant. Keeping it private means no derived test class can collide with it, since several of them define their own short path constants.

`PickPasMission` now returns `MissionSlot` instead of void. Existing callers use it as a statement, and that still compiles and behaves the same when the pick works. `PickFreight` keeps its signature. For a successful pick it returns the same object as today, because the new mission is the last one either way. The comment on `PickPasMission` needs only a small change: it should say that the picked mission is also returned.

Take the example where the second `PickFreight(0)` in a freight test does not take. Today `a` and `b` both refer to the first mission and the test carries on. With the new lines, the second call stops with "Picking MissionFreightItem(Clone)[0] took no new mission". In the other case, a passenger pick in a fresh profile where the confirm click misses: today `PickPasMission` returns normally and the test's later `Assert.True(Active(...))` fails with no hint. Now the failure is reported at the pick.

One edge case is an item index used in an `Active` check. The helper passes the same indexed path that the click already uses, so if the console resolves `[n]` for clicks it should resolve it for `FindPath` too. That is probably the case, since click goes through path lookup. Another is a test that opens Pause before picking. There Missions may be hidden, and the new check reports that clearly where the old code would have failed further on.

I leave `StartFreight`, `Play` and the console helpers alone. Their behaviour is not the source of the wrong mission, and every pick that follows `StartFreight` now checks that Missions is open with freight offers listed. The `Yes` constant also stays. Picks that need the priced confirmation are not what these helpers script.

The existing suites already pin this down in effect. Every freight and passenger test that picks a mission now asserts that the pick really added a fresh mission. A pick that regresses in the game shows up as a named failure at the helper rather than as a confusing downstream mismatch.

@@ -14,6 +14,7 @@
 public abstract class GameTest : IDisposable {
     protected const string Yes = "click /Canvas/ModalWindow/buttonsContainer/Button(Clone)", No = "click /Canvas/ModalWindow/buttonsContainer/GrayButton(Clone)",
         PricedYes = "click /Canvas/ModalWindow/buttonsContainer/PriceButton(Clone)", Price = "/Canvas/ModalWindow/buttonsContainer/PriceButton(Clone)/price";
+    const string MissionsPath = "/Canvas/Missions";
     static bool registered;
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter log = new StringWriter();
@@ -70,9 +71,24 @@
 
     protected static void Relaunch() { Quit(); Play(); }
 
-    // Missions opens 3 s after the start; the first passenger mission is picked there.
-    protected static void PickPasMission() {
-        Run("wait 3.1", "click /Canvas/Missions/List/MissionPasItem(Clone)", "click /Canvas/Missions/Select", Yes);
+    // Selects and confirms an offer of the Missions list. Last() alone would hand back an earlier
+    // mission, or throw on none, when the offer was missing or the pick did not take; the test stops
+    // here instead, and the mission returned is the one just taken.
+    static MissionSlot Pick(string item) {
+        string path = MissionsPath + "/List/" + item;
+        Assert.True(Active(MissionsPath), "Missions is not open to pick " + item);
+        Assert.True(Active(path), "Missions offers no " + item);
+        MissionSlot[] before = Profile.CurrentMissions.ToArray();
+        Run("click " + path, "click " + MissionsPath + "/Select", Yes);
+        bool taken = Profile.CurrentMissions.Any() && !before.Contains(Profile.CurrentMissions.Last());
+        Assert.True(taken, "Picking " + item + " took no new mission");
+        return Profile.CurrentMissions.Last();
+    }
+
+    // Missions opens 3 s after the start; the first passenger mission is picked there and returned.
+    protected static MissionSlot PickPasMission() {
+        Run("wait 3.1");
+        return Pick("MissionPasItem(Clone)");
     }
 
     // The dealer is out of scope: the test hands the player a wagon, coupled or kept in the garage.
@@ -98,8 +114,7 @@
     }
 
     protected static MissionSlot PickFreight(int item) {
-        Run("click /Canvas/Missions/List/MissionFreightItem(Clone)[" + item + "]", "click /Canvas/Missions/Select", Yes);
-        return Profile.CurrentMissions.Last();
+        return Pick("MissionFreightItem(Clone)[" + item + "]");
     }
 
     public void Dispose() {
